Restart picks the player's character through two long switch statements: one on the saved "SelectedChar" index and one on PersonController.Vehicle. Both repeat the same six pairs of character prefab and analytics label. Adding or renaming a character means editing both switches in step, and the two copies have already drifted in their indentation. The character-spawning overload also has two Instantiate branches that differ only in which prefab they use.

The six pairs should be declared once and used by both lookups. The behaviour must stay the same: which characters are spawned, in what order, and the "Vehicle" label that is produced.

Restart first places the fat dragon as a default with ChangeCharacterOnScene(TheFatDragonAnimation, true). It then runs two switches. The first reads PlayerPrefs.GetInt("SelectedChar") and handles cases 0 to 5. The second reads PersonController.Vehicle and handles TheFatDragon, HoverBoard, StolenCape, UFOFromPluto, Blue and carlos. Every case does two things: it calls ChangeCharacterOnScene with one of six prefab fields and true, and it sets myvehicle to one of six strings. The pairing is identical in both switches. Index 0 and TheFatDragon give TheFatDragonAnimation with "TheFatDragon". Index 4 and Blue give NewMaleChar with "Blue". Index 5 and carlos give NewFemaleChar with "Carlos". The other three follow the same pattern.

So the table of selectable characters is written out twice, as about sixty lines of case bodies. A new character needs a new case in each switch with the same prefab and the same label. Nothing checks that the two copies agree. If a label is mistyped in one of them, the analytics "Vehicle" value would differ depending on whether the choice came from the saved index or from the vehicle.

My plan is to describe the six characters once, as an ordered list. The labels are constant strings, so they can live in a static readonly array in "SelectedChar" order. The prefabs cannot be static, because they are instance fields that Start overwrites from CharactersProperties.Instance. A small method will return a fresh array of the six fields in the same order, read at the moment it is called. Caching that array in Awake would freeze the Inspector values before Start replaces them, so it would be wrong.

With that ordering, the saved index is already a position in the list. The vehicle enum only needs to be turned into a position. I will keep a switch for that conversion, but each case becomes a one-line return of 0 to 5, with -1 as the default. I do not want to cast the enum to int. I do not know the enum's underlying values or order, and matching by name keeps today's exact mapping without assuming anything about how PlayerVehicle is declared. If the enum has other members, such as a "none" value, they fall to -1, which is what the missing case does today.

A third helper puts the character at a given position on scene and returns its label. An index outside 0..5 places nothing and returns the label it was handed. Restart then becomes: the default dragon call, myvehicle set to "", and two calls to that helper, one with the saved index and one with the converted vehicle. Each call receives the running label and returns the new one. That keeps the "last match wins" behaviour that the comment above the block describes. The comment also says that with no match the label stays empty, and that remains true because "" flows through unchanged.

I considered collapsing everything into a single ChangeCharacterOnScene call for the final winner. That would avoid spawning and destroying intermediate characters. But each call instantiates a prefab, which runs that prefab's Awake, and destroys the previous one. Fewer calls is a behaviour change, not a simplification, so I keep the same sequence of calls: the default, then at most one from the saved index, then at most one from the vehicle. Those are the same calls the switches make today.

Two examples. Suppose SelectedChar is 3 and Vehicle is Blue. Today Restart spawns the dragon, then UFOFromPlutoAnimation with myvehicle "UFOFromPluto", then NewMaleChar with myvehicle "Blue". The analytics label is "Blue". With the helpers, the first call gets index 3, spawns UFOFromPlutoAnimation and returns "UFOFromPluto". The second gets VehicleIndex(Blue) = 4, spawns NewMaleChar and returns "Blue". The result is the same spawns in the same order with the same label. Now suppose SelectedChar is 9 and Vehicle is a value no case handles. Today only the dragon is spawned and myvehicle stays "". With the helpers, 9 is out of range and -1 is out of range, so both calls return "" without spawning, and again only the dragon is on scene.

Negative saved indices need care. PlayerPrefs can hold any int. Today a negative value matches no case, so the bounds check must reject index < 0 as well as index >= the list length. I use the label array's length as the bound. The prefab array is built with the same six entries, so the two cannot disagree in size unless someone edits one list and not the other. The doc comments on both say they share an order, as a warning to the next editor.

A null prefab field behaves as before. ChangeCharacterOnScene receives the same argument the switch would have passed. If StolenCapeAnimation were null, Instantiate would fail at the same point as it does today. Moving to the helpers neither adds nor hides a failure.

The second duplication is inside the three-argument ChangeCharacterOnScene. It has one branch for character == null that instantiates stringPerson at stringPerson's transform, and another that instantiates character at character's transform. Both branches do the same thing; only the prefab differs. I will pick the prefab first and then instantiate once. I write the choice with an explicit == null comparison rather than the ?? operator. UnityEngine.Object overloads ==, so a destroyed but non-null reference compares equal to null, while ?? would bypass that check and pick the dead object. The explicit comparison keeps the exact test the current if uses. The doc comment above the method already says a new instance is made "from character, or from stringPerson when character is null", and that stays accurate.

Nothing visible to other classes changes. The two ChangeCharacterOnScene overloads keep their signatures. Restart stays public with the same effects, and UIController's Reset(1) path still reaches it. The new members are private. The analytics dictionary still gets myvehicle under "Vehicle", with the same values as before. The comments inside Restart describing the default dragon, the override order and the empty label remain correct, so they stay as they are.

A test should pin the mapping. For each SelectedChar value 0 to 5, with a Vehicle that does not match, it should check which prefab ends up under the holder and which label is reported. It should check that a matching Vehicle overrides the saved index. Finally, it should check that out-of-range saved values such as -1 and 6 leave the dragon in place with an empty label. Those cases catch any misalignment between the label list and the prefab list, which is now the one thing a future editor has to keep in step.

@@ -31,6 +31,11 @@
     /// </summary>
     public static bool IsTutorial = true;
     private static int levelMaintain ;
+    /// <summary>
+    /// Analytics labels of the selectable characters, in "SelectedChar" index order; the same
+    /// index picks the prefab from CharacterPrefabs.
+    /// </summary>
+    private static readonly string[] characterLabels = {"TheFatDragon", "HoverBoard", "StolenCape", "UFOFromPluto", "Blue", "Carlos"};
   
 	public float timeScale;
 	public GUIText scoreText;
@@ -274,65 +279,8 @@
 	    // label; with no match the label stays empty.
 	    ChangeCharacterOnScene(TheFatDragonAnimation, true);
         string myvehicle = "";
-	    switch(PlayerPrefs.GetInt("SelectedChar")){
-		case 0:
-            ChangeCharacterOnScene(TheFatDragonAnimation, true);
-            myvehicle = "TheFatDragon";
-            break;
-        
-		case 1:
-            ChangeCharacterOnScene(HoverBoardAnimation, true);
-                myvehicle = "HoverBoard";
-            break;
-
-		case 2:
-            ChangeCharacterOnScene(StolenCapeAnimation, true);
-            myvehicle = "StolenCape";
-            break;
-
-		case 3:
-            ChangeCharacterOnScene(UFOFromPlutoAnimation, true);
-            myvehicle = "UFOFromPluto";
-            break;
-        case 4:
-            ChangeCharacterOnScene(NewMaleChar, true);
-            myvehicle = "Blue";
-            break;
-        case 5:
-            ChangeCharacterOnScene(NewFemaleChar, true);
-            myvehicle = "Carlos";
-            break;
-        }
-        switch (PersonController.Vehicle)
-        {
-            case PersonController.PlayerVehicle.TheFatDragon:
-                ChangeCharacterOnScene(TheFatDragonAnimation, true);
-                myvehicle = "TheFatDragon";
-                break;
-
-            case PersonController.PlayerVehicle.HoverBoard:
-                ChangeCharacterOnScene(HoverBoardAnimation, true);
-                myvehicle = "HoverBoard";
-                break;
-
-            case PersonController.PlayerVehicle.StolenCape:
-                ChangeCharacterOnScene(StolenCapeAnimation, true);
-                myvehicle = "StolenCape";
-                break;
-
-            case PersonController.PlayerVehicle.UFOFromPluto:
-                ChangeCharacterOnScene(UFOFromPlutoAnimation, true);
-                myvehicle = "UFOFromPluto";
-                break;
-            case PersonController.PlayerVehicle.Blue:
-                ChangeCharacterOnScene(NewMaleChar, true);
-                myvehicle = "Blue";
-                break;
-            case PersonController.PlayerVehicle.carlos:
-                ChangeCharacterOnScene(NewFemaleChar, true);
-                myvehicle = "Carlos";
-                break;
-        }
+        myvehicle = PlaceSelectableCharacter(PlayerPrefs.GetInt("SelectedChar"), myvehicle);
+        myvehicle = PlaceSelectableCharacter(VehicleIndex(PersonController.Vehicle), myvehicle);
 
         Dictionary<string,string> myparam = new Dictionary<string,string> ();
         // The label maps every mode except Normal, including French and Spanish, to "Survival".
@@ -347,6 +295,42 @@
 	    textvalue.instance.alphabetcollected = 0;
 	    GameObject.Find("alphabet text").GetComponent<GUIText>().text = textvalue.instance.alphabetcollected.ToString();
  	}
+
+    /// <summary>
+    /// Prefabs of the selectable characters, in the same order as characterLabels. Read on every
+    /// call because Start replaces these fields with the shared character properties.
+    /// </summary>
+    private GameObject[] CharacterPrefabs() {
+        return new GameObject[] {TheFatDragonAnimation, HoverBoardAnimation, StolenCapeAnimation, UFOFromPlutoAnimation, NewMaleChar, NewFemaleChar};
+    }
+
+    /// <summary>
+    /// Position of a vehicle in characterLabels order, or -1 for a vehicle with no selectable
+    /// character.
+    /// </summary>
+    private static int VehicleIndex(PersonController.PlayerVehicle vehicle) {
+        switch (vehicle) {
+            case PersonController.PlayerVehicle.TheFatDragon: return 0;
+            case PersonController.PlayerVehicle.HoverBoard: return 1;
+            case PersonController.PlayerVehicle.StolenCape: return 2;
+            case PersonController.PlayerVehicle.UFOFromPluto: return 3;
+            case PersonController.PlayerVehicle.Blue: return 4;
+            case PersonController.PlayerVehicle.carlos: return 5;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the character at index on scene and returns its label; an index outside the list
+    /// places nothing and returns currentLabel unchanged.
+    /// </summary>
+    private string PlaceSelectableCharacter(int index, string currentLabel) {
+        if (index < 0 || index >= characterLabels.Length) {
+            return currentLabel;
+        }
+        ChangeCharacterOnScene(CharacterPrefabs()[index], true);
+        return characterLabels[index];
+    }
 
     /// <summary>
     /// Picks the camera that matches the current view type: the person camera in first person, the
@@ -414,11 +398,8 @@
         // Keeps a single character instance on scene at a time.
         Destroy(currentCharacter);
         currentCharacter = null;
-        if (character == null) {
-            currentCharacter = (GameObject)Instantiate(stringPerson, stringPerson.transform.position, stringPerson.transform.rotation);
-        } else {
-            currentCharacter = (GameObject)Instantiate(character, character.transform.position, character.transform.rotation);
-        }
+        GameObject prefab = character == null ? stringPerson : character;
+        currentCharacter = (GameObject)Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
 
         if (currentCharacter == null) {
             Debug.Log("Error: can't instatiate character prefab");
